Reading a single INI entry through the instance `Read` method silently cuts any value longer than 254 characters. Some callers keep output directories in these entries, so a long path comes back as a different, wrong path with no sign that anything was lost. `Read` should return the complete value for any realistic length. Short values and missing keys must give exactly what they give now.

`Read` allocates a `StringBuilder` of 255 and passes the same 255 as the size to `GetPrivateProfileString`. One slot goes to the terminator, so at most 254 characters come back. The profile function does signal this: when the value does not fit, it returns the size minus one. The present code discards that return value, so a cut value looks just like a complete one. That matters because callers read output directories this way, and a path missing its tail is still a plausible path that points somewhere else.

The simplest remedy is a bigger fixed number in place of 255, but that only moves the point at which data vanishes and keeps the silence. Going straight to a very large buffer would work, yet every read of a one-character flag would then pay for it. I prefer to use the signal the function already gives: start at 255 as today, and when the returned length equals the size minus one, double the size and ask again. Ordinary values still take one call with the same arguments. Parsing the file by hand is not attractive either, since it could differ from the profile functions on quoting and lookup.

Take a value of 300 characters. Today the caller gets its first 254. With the loop, the first call returns 254, which equals 255 minus one, so the size becomes 510; the second call returns 300, which is below 509, and the whole value goes back. A missing key returns length 0 on the first call and yields the empty default, just as it does now.

The boundary deserves care. A value of exactly 254 characters fills the first buffer completely, and its returned length is the same as for a cut one, so the two cannot be told apart. The loop makes one further call, gets 254 again at size 510, and returns the same text as before. The cost is one extra call in a rare case. I also want a firm upper limit so that the loop always ends: the size stops at 65536, and whatever that last call delivers is returned. A value beyond 65535 characters would therefore still be cut, which I accept and state in a comment, since nobody sensibly keeps that much in one entry.

The signature, the section fallback to `_exe` and the empty default all stay, so callers need no change. The existing remark about longer values being cut short becomes false and has to be rewritten. A test should pin lengths 253, 254, 255 and 300, plus one that needs several doublings such as 2000, along with a missing key. The import names no character set, so text in a double-byte code page probably counts in bytes; whether a cut there always reports the size minus one still has to be checked on such a system.

@@ -34,6 +34,16 @@
         private readonly string _path;
         private readonly string _exe = Assembly.GetExecutingAssembly().GetName().Name;
 
+        /// <summary>
+        /// Buffer size for the first attempt at reading a value, including the terminator.
+        /// </summary>
+        private const int InitialReadBufferSize = 255;
+
+        /// <summary>
+        /// Largest buffer size tried when a value does not fit, including the terminator.
+        /// </summary>
+        private const int MaxReadBufferSize = 65536;
+
         public IniFile(string iniPath = null)
             {
             _path = new FileInfo(iniPath ?? _exe + ".ini").FullName;
@@ -41,11 +51,19 @@
 
         public string Read(string key, string section = null)
             {
-            var retVal = new StringBuilder(255);
-            // The buffer holds at most 254 characters plus the terminator, so longer values come
-            // back cut short. A missing key returns the empty default.
-            GetPrivateProfileString(section ?? _exe, key, "", retVal, 255, _path);
-            return retVal.ToString();
+            var size = InitialReadBufferSize;
+            while (true)
+                {
+                var retVal = new StringBuilder(size);
+                // A missing key returns the empty default.
+                var length = GetPrivateProfileString(section ?? _exe, key, "", retVal, size, _path);
+                // A returned length of size - 1 means the buffer is full, so the value may have
+                // been cut short and is read again with more room. Only a value that does not fit
+                // the largest buffer still comes back cut.
+                if (length < size - 1 || size >= MaxReadBufferSize)
+                    return retVal.ToString();
+                size = Math.Min(size * 2, MaxReadBufferSize);
+                }
             }
 
         public void Write(string key, string value, string section = null)
